The diagnose text of the SVG HTTP server describes the port, the session limit and the client sessions, but says nothing about the frames being served. Someone investigating a frozen picture cannot tell a stalled frame supply from a client problem. The text should also report how old the current frame is and how long ago the last alarm frame arrived, or say that no frame is stored yet.

GetDiagnoseInfo builds its text entirely under sessionsLock: a header with the port and the session limit, then whatever there is to say about sessions. Nothing in it touches the frames, although they are what the server exists to deliver. If the supplier stops delivering, the output looks just as it does on a healthy server, so whoever reads it has to guess which side is at fault. The class already holds a stopwatch for the age of the current frame, so half of the answer is there and simply not reported.

The alarm side needs a little more. When _isAlarmFrame is true, SetFrame stores the frame in lastAlarmFrame but records no time for it. The existing stopwatch cannot serve, because it is meant for the current frame, and an ordinary frame that follows an alarm would make the alarm look fresh. I therefore give the alarm frame a stopwatch of its own, restarted right where lastAlarmFrame is assigned. A DateTime stamp would also work, but a stopwatch matches how frame age is already measured and is not disturbed by clock changes.

The frame line is built in a small private helper under currentFrameLock, so each frame and its age are read together. GetDiagnoseInfo calls it before entering sessionsLock. Calling it inside would nest the two locks and create an ordering that every other method would then have to respect. The price is that the frame line and the session lines may be a moment apart, which is harmless in a diagnostic text. The line goes directly below the header, ahead of the session part, whose own wording I leave alone.

Take an alarm frame, an ordinary frame five seconds later, and a diagnose call 200 ms after that. Today the result is the header followed by the session part, with no trace of either frame. With the change, the line below the header reads "Current frame set 200 ms ago, last alarm frame: 5200 ms ago." If only ordinary frames have arrived, the alarm part reads "none". On a server that has stored nothing, the line is "No SVG frame stored yet." I say stored rather than received, because a frame can probably be turned away before it reaches the assignment.

SetFrame keeps its signature, so the existing call with svg, isAlarmFrame and alertTechnicString compiles and behaves as before. The visible difference is one extra line in the diagnose text; whether anything parses that text by line position still has to be checked, though it is probably only read by people. A test should pin down the three wordings, and that an ordinary frame after an alarm frame does not reset the alarm age. It should compare ages as lower bounds, not exact values.

@@ -65,6 +65,10 @@
         /// </summary>
         private Stopwatch currentFrameAgeWatch = new Stopwatch();
         /// <summary>
+        /// The stopwatch used for age determination of the last alarm frame.
+        /// </summary>
+        private Stopwatch lastAlarmFrameAgeWatch = new Stopwatch();
+        /// <summary>
         /// The event used when something fails and all sessions should be stopped.
         /// </summary>
         private ManualResetEvent stopServerEvent = new ManualResetEvent(false);
@@ -221,6 +225,7 @@
                     if (_isAlarmFrame)
                     {
                         lastAlarmFrame = _svg;
+                        lastAlarmFrameAgeWatch.Restart();
                     }
                     currentDataFailFrame = _alertTechnicSvg;
                 }
@@ -315,12 +320,35 @@
 
 
         #region Diagnose
+        /// <summary>
+        /// Describes the stored SVG frames for the diagnose output.
+        /// </summary>
+        /// <returns>Diagnose line with the ages of the current frame and the last alarm frame.</returns>
+        private string GetFrameDiagnoseInfo()
+        {
+            lock (currentFrameLock)
+            {
+                if (currentFrame == null)
+                    return "\r\n\t\tNo SVG frame stored yet.";
+
+                string alarmInfo = lastAlarmFrame == null
+                    ? "none"
+                    : string.Format("{0} ms ago", lastAlarmFrameAgeWatch.ElapsedMilliseconds);
+
+                return string.Format("\r\n\t\tCurrent frame set {0} ms ago, last alarm frame: {1}.", currentFrameAgeWatch.ElapsedMilliseconds, alarmInfo);
+            }
+        }
+
         public string GetDiagnoseInfo()
         {
+            // Read before taking the list lock, so the frame lock is never nested inside it.
+            string frameInfo = GetFrameDiagnoseInfo();
+
             lock (sessionsLock)
             {
                 StringBuilder sbDiagnose = new StringBuilder();
                 sbDiagnose.AppendFormat("\r\n\tSVG Http server [Server Port: {0}, Max. Simultaneously Active Sessions Count: {1}]:", httpServerPort, maxSessionsCount);
+                sbDiagnose.Append(frameInfo);
                 if (sessionsList.Count > 0)
                 {
                     foreach (var session in sessionsList)
